Left_Info_Box spells out its five-slot handling by hand several times over. The same long conversion to a dynamic object is written out for the incoming payload and for each of the five fields, the check-and-send pair is repeated for every button, and the link between a parent name and its slot is buried in an if/else chain. A slip in one copy would be easy to miss. Each of these rules should be stated once, with the slot assignment readable at a glance. Behaviour must stay the same: notifications, message names, slot numbers, registration counting and the order of events.

The class does a small job: it files five buttons into numbered slots and later hands each one its own piece of a dynamic payload. The code makes that look bigger than it is. Converting a value to DynamicObject is written out in full six times, once for the notification payload and once each for Duel, Online, Strengthen, Experience and BlackStore. The send to a button appears five times with only the index and the variable changing, and the registration side is a five-branch chain that differs only in a string and a number.

The conversion is the worst of it. Each field line names its key three times, because Reflect.field is written once for the type test and again in each branch for the value that is used. If someone changed one key and forgot the others, the line would still compile and would test one field while converting another. The send lines have a similar trap: the index stands three times per button, so a copied pair with one stale number would check one slot and message a different one.

I want one small function that takes an object and returns it as a DynamicObject, with exactly the test, cast and Coerce call used now. The field is then read once and passed in, so each key is written once. For a payload whose Duel field already is a DynamicObject, the present line calls Reflect.field twice and casts the second result; the new line calls it once and casts that same result. If the field holds something else, it goes to RuntimeServices.Coerce with the same target type as today, so a value that Coerce accepts or refuses is treated no differently.

Having one read instead of two is the only change in the mechanics, and I consider it safe. The two reads sit in one expression with nothing in between but a type test, so for an ordinary stored field they give the same object. Only a field whose value changes merely by being read could tell the difference, and for such a field the single read is the more sensible behaviour, since the value tested is then the value used.

It is tempting to go further and put the field names in an array too, looping over all five. I decide against that because of the notification in the middle. Duel and Online are converted first, then online_message_refresh_time is posted, and only then are the other three converted. A listener therefore hears about Online even if converting Strengthen fails afterwards. A loop would either move the post or need a special case for index 1, and both are worse than five short named lines. Keeping the named locals also keeps all five conversions ahead of the first send, so a failure in BlackStore still means that no button gets a message.

For the sends I use a function that takes a slot number and the data. It looks up the slot, checks that the object exists and is active, and sends menu_button_time_state_refresh. The lookup happens at the moment of each call, not for all five up front, so if a receiver somehow registered a button for a later slot during its own refresh, that later slot would still be read afterwards, as it is now. The calls stay in the order 0 to 4.

Registration suits a table, since there the branches are pure data. I list the five parent names in slot order right beside the slot array, whose comment already gives the meaning of each position, and look the name up by index. Array.IndexOf on strings compares exactly and with case, the same as the equality tests it replaces. The names are all distinct, so finding the first match gives the same answer as the first true branch.

Take a button whose parent is called Game_menu_v_HangUp. At present the first three comparisons fail, the fourth succeeds and the button goes into slot 3; with the table the lookup returns 3 and the same slot is written. For a parent called Some_Other_Menu, the chain falls through without storing anything, while the lookup returns -1 and the guard on a non-negative index skips the assignment. In both cases the BtnRegisterNum increment sits outside the condition and still runs, so the existing comment about unknown names being counted remains right.

I leave the GameObject conversion in the registration handler as it is, because it has a different target type and appears only once. A generic version would serve just that one extra use and make the simple helper harder to read. The public handler names stay put as well, since the notification centre is given names as strings, and so does the class name, which MainScene passes as a string in its Add call.

A test should pin down the pairing above all: register one button under each of the five parent names, post a payload with five distinguishable objects, and check that each button gets its own. Beyond that, it should cover an unknown parent name, an empty slot and an inactive button that are both skipped while the rest are served, and the Online notification still being posted when slot 1 is empty. A second button under the same parent name should replace the first, since the assignment simply overwrites the slot.

@@ -19,6 +19,18 @@
 	/// </summary>
 	GameObject[] FiveBoxBtnObj = new GameObject[5];
 
+	/// <summary>
+	/// Parent name of the button that belongs in each slot of FiveBoxBtnObj, in slot order.
+	/// </summary>
+	static readonly string[] SlotParentNames =
+	{
+		"Game_menu_v_FireFighting",
+		"Game_menu_up_OnLinePackage",
+		"Game_menu_v_Strengthen",
+		"Game_menu_v_HangUp",
+		"Game_menu_v_BlackShop"
+	};
+
 	bool AllBtnRegistered;
 	/// <summary>
 	/// Counts every registration call, including repeated ones and ones whose parent name matches
@@ -38,31 +50,38 @@
 		object a = e.data;
 		// A payload that is not already a DynamicObject is coerced through the Boo runtime before
 		// it is handed on.
-		this.set_left_info_box(((haxe.lang.DynamicObject)(a is haxe.lang.DynamicObject ? (a) : Boo.Lang.Runtime.RuntimeServices.Coerce(a, typeof(haxe.lang.DynamicObject)))));
+		this.set_left_info_box(to_dynamic_object(a));
 	}
 
 	void set_left_info_box (DynamicObject _info)
 	{
-		DynamicObject _dialogInfo = ((haxe.lang.DynamicObject)(Reflect.field(_info, "Duel") is haxe.lang.DynamicObject ? (Reflect.field(_info, "Duel")) : Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Duel"), typeof(haxe.lang.DynamicObject))));
-		DynamicObject _onlineFromServerAwardInfo = ((haxe.lang.DynamicObject)(Reflect.field(_info, "Online") is haxe.lang.DynamicObject ? (Reflect.field(_info, "Online")) : Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Online"), typeof(haxe.lang.DynamicObject))));
+		DynamicObject _dialogInfo = to_dynamic_object(Reflect.field(_info, "Duel"));
+		DynamicObject _onlineFromServerAwardInfo = to_dynamic_object(Reflect.field(_info, "Online"));
 		// Posted before any button check, so listeners of online_message_refresh_time get the
 		// Online data even when slot 1 is empty or inactive.
 		NotificationCenter.DefaultCenter().PostNotification(this, "online_message_refresh_time", _onlineFromServerAwardInfo);		
-		DynamicObject _strengthInfo = ((haxe.lang.DynamicObject)(Reflect.field(_info, "Strengthen") is haxe.lang.DynamicObject ? (Reflect.field(_info, "Strengthen")) : Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Strengthen"), typeof(haxe.lang.DynamicObject))));
-		DynamicObject _expInfo = ((haxe.lang.DynamicObject)(Reflect.field(_info, "Experience") is haxe.lang.DynamicObject ? (Reflect.field(_info, "Experience")) : Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Experience"), typeof(haxe.lang.DynamicObject))));
-		DynamicObject _blackshopInfo = ((haxe.lang.DynamicObject)(Reflect.field(_info, "BlackStore") is haxe.lang.DynamicObject ? (Reflect.field(_info, "BlackStore")) : Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "BlackStore"), typeof(haxe.lang.DynamicObject))));
+		DynamicObject _strengthInfo = to_dynamic_object(Reflect.field(_info, "Strengthen"));
+		DynamicObject _expInfo = to_dynamic_object(Reflect.field(_info, "Experience"));
+		DynamicObject _blackshopInfo = to_dynamic_object(Reflect.field(_info, "BlackStore"));
 		// An unregistered slot is null and an inactive button is skipped, so that button's data is
 		// dropped for this update.
-		if(FiveBoxBtnObj[0] && FiveBoxBtnObj[0].active)
-			FiveBoxBtnObj[0].SendMessage("menu_button_time_state_refresh",_dialogInfo);
-		if(FiveBoxBtnObj[1] && FiveBoxBtnObj[1].active)
-			FiveBoxBtnObj[1].SendMessage("menu_button_time_state_refresh",_onlineFromServerAwardInfo);
-		if(FiveBoxBtnObj[2] && FiveBoxBtnObj[2].active)
-			FiveBoxBtnObj[2].SendMessage("menu_button_time_state_refresh",_strengthInfo);
-		if(FiveBoxBtnObj[3] && FiveBoxBtnObj[3].active)
-			FiveBoxBtnObj[3].SendMessage("menu_button_time_state_refresh",_expInfo);
-		if(FiveBoxBtnObj[4] && FiveBoxBtnObj[4].active)
-			FiveBoxBtnObj[4].SendMessage("menu_button_time_state_refresh",_blackshopInfo);
+		refresh_slot_button(0, _dialogInfo);
+		refresh_slot_button(1, _onlineFromServerAwardInfo);
+		refresh_slot_button(2, _strengthInfo);
+		refresh_slot_button(3, _expInfo);
+		refresh_slot_button(4, _blackshopInfo);
+	}
+
+	void refresh_slot_button (int _slot, DynamicObject _data)
+	{
+		GameObject _btn = FiveBoxBtnObj[_slot];
+		if(_btn && _btn.active)
+			_btn.SendMessage("menu_button_time_state_refresh",_data);
+	}
+
+	static DynamicObject to_dynamic_object (object _value)
+	{
+		return ((haxe.lang.DynamicObject)(_value is haxe.lang.DynamicObject ? (_value) : Boo.Lang.Runtime.RuntimeServices.Coerce(_value, typeof(haxe.lang.DynamicObject))));
 	}
 
 	public virtual void left_info_box_menu_button_register (Notification e)
@@ -72,16 +91,9 @@
 		string _name = b.transform.parent.name;
 		// A second button under the same parent name overwrites the earlier one in its slot; an
 		// unknown name stores nothing but is still counted below.
-		if(_name == "Game_menu_v_FireFighting")		
-			FiveBoxBtnObj[0] = b;
-		else if(_name == "Game_menu_up_OnLinePackage")
-			FiveBoxBtnObj[1] = b;
-		else if(_name == "Game_menu_v_Strengthen")
-			FiveBoxBtnObj[2] = b;
-		else if(_name == "Game_menu_v_HangUp")
-			FiveBoxBtnObj[3] = b;
-		else if(_name == "Game_menu_v_BlackShop")
-			FiveBoxBtnObj[4] = b;
+		int _slot = System.Array.IndexOf(SlotParentNames, _name);
+		if(_slot >= 0)
+			FiveBoxBtnObj[_slot] = b;
 		
 		BtnRegisterNum++;
 
